Several car settings in the extended lap channels (traction control level, slip and cut, ABS, engine map, both anti-roll bars) are only numbers on a scale that differs per car. The highest setting is exported as a separate channel, but nothing in the catalog connects the two, so a consumer has to guess the partner from its id.

Let a consumer find every such setting, get from it to the channel holding the car's highest value, and read the setting as a fraction of that highest, with no result when no highest is known. Existing channels, ids, metadata and order must stay as they are.

The catalog describes each extra lap channel as a record holding export metadata, a mask bit and a pair of delegates that read and write a row column as a double. That is enough to dump a column into a file. It is not enough to interpret the adjustable settings, because a traction control level of 4 means something different in a car that goes up to 5 than in one that goes up to 12.

The data needed for that interpretation is already in the catalog. Each of the seven settings, Tc, TcSlip, TcCut, Abs, MotorMap, FrontArb and RearArb, has a neighbour whose property and id carry the suffix Max. What is missing is the relation. The two entries are built by two independent Scalar calls, and the only places that state they belong together are a comment about the shared bit and the wording of the semantics text. Code that holds the tc entry cannot get to tcMax without knowing the naming habit.

One option is to let consumers append "Max" to the id and look the result up. That works today, but it turns a naming habit into a contract that every consumer repeats, and a future pair with a different name would silently look like a setting with no maximum. The shared bit is no better as a key. RideHeightFront and RideHeightRear have nothing to do with a ceiling, and neither do wheels that share a bit, so equal bits do not prove a level and its highest value.

I prefer to record the relation where the entries are created. The record gets an optional Maximum that refers straight to the other entry, not to its id, so no second lookup can fail. I make it an init property in the record body instead of a fifth positional parameter. The constructor and the deconstruction keep their four members, and any code that builds or takes apart an ExtendedLapChannel positionally still compiles.

To fill it in, a local helper named Leveled takes the base property, the base id, the two semantics texts and the bit. It calls Scalar for the level, calls Scalar again with "Max" added to both names, and then replaces the level with a copy whose Maximum is the entry just appended. The copy is needed because the level has to come first in the list while the entry it refers to does not exist yet at that moment. Doing the replacement inside the helper, before Build hands the list on, means that everything reading Items later sees the finished entry.

The order matters because callers walk the whole list. The lap exporter loops over All, and the challenge reference service both loops over it and projects the channel ids into an array. In all seven cases the level and its highest value are already adjacent, level first, so one Leveled call puts the same two entries in the same two positions. The count of 35 scalars and 71 entries in the comment below the helpers also remains right. Ids, the SimUnit unit, the bits and the semantics strings are carried over word for word, which is why the helper takes both texts: "highest ABS level of the car" and "highest traction control slip setting" do not follow one pattern.

The fraction itself belongs on the record, since it needs only the entry's own Get and that of Maximum. ShareOfMaximum returns a nullable double. It gives null when there is no Maximum, and also when the highest value is not above zero. The second case is the important one: a row whose column was never filled most likely holds 0 there, and dividing would give NaN or infinity, which then spreads through any average. Testing for greater than zero also sends a NaN maximum down the null path.

With Tc at 3 and TcMax at 12, a consumer at present gets 3.0 from the tc entry and must find tcMax by some means of its own. Under the new lines the tc entry still gives 3.0 from Get, and ShareOfMaximum gives 0.25. With Tc at 3 and TcMax at 0, Get is again 3.0 and ShareOfMaximum is null. For fuel, or for tcMax itself, Maximum is null and so is the share.

I do not clamp the result. If a simulator reports a level of 13 with a highest value of 12, the share comes out slightly above 1, and that is a useful sign that the two columns disagree. Hiding it would make the bad input look like a setting at its limit. I also leave presence out of the method: the row alone does not tell it whether a bit has landed, so the doc comment says that checking Bit remains the caller's job, as it is for Get.

Finding all such settings is a filter on Maximum, and I expose it as Levels so that consumers need not each write it. It is a property with an initializer, evaluated once, and therefore depends on Items having been assigned earlier in textual order. The comment on Items already warns about this for ById, so it has to name Levels as well. The file's opening comment lists the local helpers and needs the third one for the same reason.

One side effect is worth knowing. The record's generated equality and text form take in the new property, so printing a level now prints its maximum too. There is no cycle, because the entry for the highest value has no Maximum of its own. The metadata object is untouched, so what gets written about a channel should not change.

A test should pin the list of ids in All, in order, so that the regrouped calls cannot move anything. It should check that Levels holds exactly tc, tcSlip, tcCut, abs, motorMap, frontArb and rearArb, that each Maximum is the same instance that TryGet returns for the id ending in Max, and that both share one bit. For the fraction, 3 of 12, a highest value of 0, and an entry without a maximum cover the three outcomes.

@@ -2,7 +2,8 @@
  * Builds a fixed catalog of extra lap-level export channels. Each entry pairs export metadata and
  * a LapChannelMask bit with compiled delegates that read and write one LapParquetRow property as a
  * double. Build runs once, during static initialization, and appends entries through its local
- * helpers Scalar and PerWheel. Accessors uses reflection and expression trees to compile the
+ * helpers Scalar, PerWheel and Leveled. The last one adds a car setting together with its highest
+ * value and links the two. Accessors uses reflection and expression trees to compile the
  * delegates. The finished list is then indexed by channel id, which TryGet searches with ordinal
  * comparison, so a wrong property name fails the first use of the class rather than a later
  * lookup.
@@ -22,7 +23,28 @@
     CompetitiveExportChannel Meta,
     LapChannelMask Bit,
     Func<LapParquetRow, double> Get,
-    Action<LapParquetRow, double> Set);
+    Action<LapParquetRow, double> Set)
+{
+    /// <summary>
+    /// The entry holding the car's highest value for this setting, for example tcMax for tc. Null
+    /// for every entry without such a counterpart, the highest values themselves included.
+    /// </summary>
+    public ExtendedLapChannel? Maximum { get; init; }
+
+    /// <summary>
+    /// Reads this setting as a share of the car's highest value, so level 3 of 12 gives 0.25. Null
+    /// when the entry has no Maximum or the row carries no positive highest value. The result is
+    /// not clamped, so a level above the published highest gives more than 1. Whether the columns
+    /// were captured at all is still for the caller to check through Bit.
+    /// </summary>
+    public double? ShareOfMaximum(LapParquetRow row)
+    {
+        if (Maximum is null)
+            return null;
+        var highest = Maximum.Get(row);
+        return highest > 0 ? Get(row) / highest : null;
+    }
+}
 
 /// <summary>Lap-level channels beyond LapExportChannelRegistry.FullSet.
 /// Pure mapping of what the LapParquetRow columns already carry: no sampling, no
@@ -42,8 +64,8 @@
     private static readonly string[] Wheels = ["FL", "FR", "RL", "RR"];
 
     /// <summary>
-    /// This must stay above ById, because static initializers run in textual order and ById reads
-    /// Items.
+    /// This must stay above ById and Levels, because static initializers run in textual order and
+    /// both of them read Items.
     /// </summary>
     private static readonly IReadOnlyList<ExtendedLapChannel> Items = Build();
     /// <summary>
@@ -55,6 +77,13 @@
 
     /// <summary>Every extended channel. No writer emits these until its bit is landed.</summary>
     public static IReadOnlyList<ExtendedLapChannel> All => Items;
+
+    /// <summary>
+    /// The car settings whose highest value is a channel too, in the order of All. Maximum is set on
+    /// each of these entries and on no other.
+    /// </summary>
+    public static IReadOnlyList<ExtendedLapChannel> Levels { get; } =
+        Items.Where(item => item.Maximum is not null).ToArray();
 
     /// <summary>
     /// For an unknown id this returns false and leaves channel null, despite the non-nullable out
@@ -82,6 +111,17 @@
             foreach (var wheel in Wheels)
                 Scalar(propertyPrefix + wheel, idPrefix + wheel, unit, $"{semantics} ({wheel})", bit);
         }
+        // Adds a setting and, right after it, the car's highest value for it. The second property
+        // and id are the first ones plus Max, for example Tc and TcMax. Both share one bit, so a
+        // single presence bit covers both columns.
+        void Leveled(string property, string id, string semantics, string maxSemantics, LapChannelMask bit)
+        {
+            Scalar(property, id, SimUnit, semantics, bit);
+            Scalar(property + "Max", id + "Max", SimUnit, maxSemantics, bit);
+            // The setting comes first in the list, so it can only be linked once the entry for the
+            // highest value exists.
+            list[^2] = list[^2] with { Maximum = list[^1] };
+        }
 
         // The nine per-wheel groups add 36 entries ahead of the 35 scalars, 71 in all, and All
         // exposes them in this order.
@@ -100,25 +140,16 @@
         Scalar("BrakeBias", "brakeBias", SimUnit, "brake bias as the simulator publishes it", LapChannelMask.BrakeBias);
         Scalar("Drs", "drs", SimUnit, "drag reduction system state", LapChannelMask.Drs);
         Scalar("PitLimiterOn", "pitLimiter", "flag", "pit limiter engaged, 1 when on", LapChannelMask.PitLimiter, "int64");
-        Scalar("Tc", "tc", SimUnit, "traction control level", LapChannelMask.Tc);
-        // A level and its Max counterpart share one bit, so a single presence bit covers both
-        // columns; the same holds for the slip, cut, ABS, engine map and anti-roll bar pairs.
-        Scalar("TcMax", "tcMax", SimUnit, "highest traction control level of the car", LapChannelMask.Tc);
+        Leveled("Tc", "tc", "traction control level", "highest traction control level of the car", LapChannelMask.Tc);
         Scalar("TcActive", "tcActive", "flag", "traction control intervening, 1 when active", LapChannelMask.TcActive, "int64");
-        Scalar("TcSlip", "tcSlip", SimUnit, "traction control slip setting", LapChannelMask.TcSlip);
-        Scalar("TcSlipMax", "tcSlipMax", SimUnit, "highest traction control slip setting", LapChannelMask.TcSlip);
-        Scalar("TcCut", "tcCut", SimUnit, "traction control cut setting", LapChannelMask.TcCut);
-        Scalar("TcCutMax", "tcCutMax", SimUnit, "highest traction control cut setting", LapChannelMask.TcCut);
-        Scalar("Abs", "abs", SimUnit, "ABS level", LapChannelMask.Abs);
-        Scalar("AbsMax", "absMax", SimUnit, "highest ABS level of the car", LapChannelMask.Abs);
+        Leveled("TcSlip", "tcSlip", "traction control slip setting", "highest traction control slip setting", LapChannelMask.TcSlip);
+        Leveled("TcCut", "tcCut", "traction control cut setting", "highest traction control cut setting", LapChannelMask.TcCut);
+        Leveled("Abs", "abs", "ABS level", "highest ABS level of the car", LapChannelMask.Abs);
         Scalar("AbsActive", "absActive", "flag", "ABS intervening, 1 when active", LapChannelMask.AbsActive, "int64");
         Scalar("BrakeMigration", "brakeMigration", SimUnit, "brake migration setting", LapChannelMask.Migration);
-        Scalar("MotorMap", "motorMap", SimUnit, "engine map", LapChannelMask.MotorMap);
-        Scalar("MotorMapMax", "motorMapMax", SimUnit, "highest engine map of the car", LapChannelMask.MotorMap);
-        Scalar("FrontArb", "frontArb", SimUnit, "front anti-roll bar", LapChannelMask.FrontArb);
-        Scalar("FrontArbMax", "frontArbMax", SimUnit, "highest front anti-roll bar setting", LapChannelMask.FrontArb);
-        Scalar("RearArb", "rearArb", SimUnit, "rear anti-roll bar", LapChannelMask.RearArb);
-        Scalar("RearArbMax", "rearArbMax", SimUnit, "highest rear anti-roll bar setting", LapChannelMask.RearArb);
+        Leveled("MotorMap", "motorMap", "engine map", "highest engine map of the car", LapChannelMask.MotorMap);
+        Leveled("FrontArb", "frontArb", "front anti-roll bar", "highest front anti-roll bar setting", LapChannelMask.FrontArb);
+        Leveled("RearArb", "rearArb", "rear anti-roll bar", "highest rear anti-roll bar setting", LapChannelMask.RearArb);
         Scalar("LiftCoast", "liftCoast", SimUnit, "lift and coast state", LapChannelMask.LiftCoast);
         Scalar("KersCharge", "kersCharge", SimUnit, "KERS charge as the simulator publishes it", LapChannelMask.KersCharge);
         Scalar("KersInput", "kersInput", SimUnit, "KERS deploy input", LapChannelMask.KersInput);
